The light extinction routines in the water quality helpers return one coefficient per cell or layer and nothing about what it consists of. Someone who sees murky water in a result cannot tell whether background, suspended sediment, organic carbon or algae causes it, nor whether the 0.04 minimum has simply taken over. Callers should be able to ask for the separate contributions along with the coefficient, for both the 85 and the 10300 variant, with or without water quality on. The contributions should add up to the returned value, apart from rounding. Existing calls and the numbers they get must stay as they are.

The extinction routines build their result by folding everything into a single running value. In the 10300 variant the chlorophyll term `k_ext` and then the shading term `gZ2` go into `k_ext_av`, and once they are in, nothing outside the loop can separate them again. The 85 variant does the same with its chlorophyll term alone. When water quality is off, the suspended sediment term `KeTss * k_ew` is added to the background in one statement. What comes out is a float, which is all that `GetLightExtinction` passes on.

That is enough for a light field, but not for understanding one. During calibration the useful question is which coefficient to adjust, and a total of 0.8 looks the same whether it comes from sediment or from algae. The knowledge exists inside the loop for a moment and is then thrown away, so a caller who wants it today has to repeat the formulas elsewhere, with the right variable indices for the right variant. That repetition is what I want to make unnecessary.

The minimum hides a second thing. Right after the terms are summed, a value below 0.04 is replaced by 0.04. For a clear layer the returned number then no longer reflects the inputs at all, and nobody can see that from the outside. If I report only the physical terms, they fail to add up in exactly those layers, and a reader suspects a bug. So the amount that lifts a layer to the minimum has to be reported as a contribution of its own.

I add a small result object, `LightExtinctionParts`, and let the three routines accept it as a last, optional argument. A caller who wants the breakdown creates one, passes it and reads its properties afterwards. The return value stays a float. Changing the return type to something richer would be tidier in isolation, but callers such as the sediment output code and the biota growth code use the number directly in their arithmetic, and every one of them would have to change for a feature most of them do not need.

An enum that selects one term to be returned is the other obvious shape. I decide against it because a full breakdown would then take one call per term, each of which walks the layers and reads the concentrations again, and the meaning of the return value would depend on an argument. A separate routine that computes only the contributions is worse still: it would hold a second copy of each formula, and the two copies would drift apart the first time somebody adjusts one of them.

The contributions have to be averaged in the same way as the coefficient, otherwise they do not add up when several layers are evaluated. Each layer is therefore passed in with its `GlobalDzc` fraction as the weight, and that has to be the weight the coefficient itself uses. `AddLayer` keeps a running weighted mean: it adds the thickness to the total so far and moves each property towards the layer's value by the ratio of the two. The properties are then valid after every layer, and the routines need no closing step in which a division could be forgotten.

Take a cell with water quality off, a background of 0.3, `KeTss` at 0.05 and two layers of fraction 0.5 whose `k_ew` is 10 and 2. The present lines give 0.8 for the first layer and 0.4 for the second, and the weighted mean of those is 0.6. That one number is all a caller learns. With the new lines the return value is still 0.6, and the object also holds a `Background` of 0.3 and a `Sediment` of 0.3. The running mean gets there by taking 0.5 from the first layer with weight 1 and then moving halfway towards 0.1.

For the minimum, take a single layer with a background of 0.01 and no sediment. The present lines compute 0.01, find it below 0.04 and replace it, so the caller sees 0.04 and may take it for the background. With the breakdown, `Background` reads 0.01 and `Minimum` reads 0.03. The sum matches the returned coefficient, and it is plain that most of the value is the numerical safeguard rather than anything in the water.

The lift is worked out inside `AddLayer` and not in the routines, because the calls sit in the two branches where the separate terms are still at hand, ahead of the shared check. The price is that 0.04 now also stands as a constant in the new class. I accept that and say so in the comment beside it. The alternative is to carry every term in extra variables past the end of the branches, which touches far more of the loops for the sake of one number.

In the water quality branch the call comes after the last term has been added, so `k_ext` and `gZ2` hold their final values for the layer. Dissolved organic carbon is read once more through `WQValue` for the breakdown, at variable 2 in the 10300 variant and variable 5 in the 85 variant. Those indices must match the ones in the sum, and they are the likeliest place for a slip. The 85 variant has no separate shading term, so it leaves that argument at its default and `Shading` stays 0. In the other branch the call has to come before the sediment is added, because at that point `k_ext_av` is still the plain background, whichever source it was taken from.

Cost matters a little, since these routines run per cell and per layer. The calls go through the null-conditional operator, so without an object the arguments are not evaluated at all, including the second concentration read. Existing callers pay one null check per call and one per layer. None of the statements that build `k_ext_av` changes, and neither does the minimum check behind them, so the returned numbers stay identical to the last bit, not just close.

A caller will probably loop over cells with a single object, so leftovers from the previous cell would be a nasty trap. Both variants clear the object first, and they do it themselves rather than leaving it to `GetLightExtinction`, because they are public and can be called directly. If no layer has any thickness, `AddLayer` returns before it divides and every property stays 0. The setters are private, so nobody outside can put the contributions out of step with the coefficient by accident.

The new argument goes last and is optional, so calls that stop at `IWQ` compile as they are, whether they pass one layer or -1 for the column. The file header also needs a correction: it says that results are returned or written into the model's modules, which is no longer the whole truth once a caller can hand in an object to be filled. `GetSecchiDepth` needs only the coefficient and keeps calling without a breakdown.

A test should compare the sum of the seven properties with the return value, within a float tolerance, for both variants, with water quality on and off, and for one layer as well as a whole column. It should check that the return value is exactly equal with and without the object. The sediment example above, the layer that falls under the minimum, and a second call reusing the same object for a different cell cover the remaining risks. For the dissolved organic carbon index, one case per variant with a nonzero value only in that variable is enough to expose a mix-up.

@@ -5,7 +5,8 @@
  * for one cell. GetSecchiDepth calls GetLightExtinction layer by layer, which picks the 85 or
  * 10300 variant by the module's IsWQ102 flag. Both variants read concentrations through WQValue,
  * which falls back to initial conditions when the supplied WQ array lacks an entry. The class
- * holds no state; results are returned or written into the model's modules.
+ * holds no state; results are returned, written into the model's modules or, for the breakdown of
+ * an extinction coefficient into its contributions, into the object the caller supplies.
  */
 using System;
 using System.Linq;
@@ -417,7 +418,80 @@
             return secc;
         }
 
-        public static float GetLightExtinction(Model model, int L, int index, int lyrOpt, int timeIdx, float[][] sedWC, float[][][] WQ, int[] IWQ)
+        /// <summary>
+        ///     Contributions to a light extinction coefficient. Each one is averaged over the
+        ///     evaluated layers with the same thickness weights as the coefficient, so together
+        ///     they add up to it, apart from rounding.
+        /// </summary>
+        public class LightExtinctionParts
+        {
+            // The same minimum that the extinction routines apply to every layer.
+            private const float MinExtinction = 0.04f;
+
+            private float m_thickness;
+
+            public float Background { get; private set; }
+
+            /// <summary>Suspended sediment.</summary>
+            public float Sediment { get; private set; }
+
+            /// <summary>Particulate organic carbon.</summary>
+            public float POC { get; private set; }
+
+            /// <summary>Dissolved organic carbon.</summary>
+            public float DOC { get; private set; }
+
+            public float Chlorophyll { get; private set; }
+
+            /// <summary>Algae classes that count by shading; always 0 in the 85 variant.</summary>
+            public float Shading { get; private set; }
+
+            /// <summary>Amount that lifts layers below the minimum extinction up to it.</summary>
+            public float Minimum { get; private set; }
+
+            internal void Clear()
+            {
+                m_thickness = 0f;
+                Background = 0f;
+                Sediment = 0f;
+                POC = 0f;
+                DOC = 0f;
+                Chlorophyll = 0f;
+                Shading = 0f;
+                Minimum = 0f;
+            }
+
+            internal void AddLayer(float thickness, float background, float sediment, float poc = 0f,
+                float doc = 0f, float chlorophyll = 0f, float shading = 0f)
+            {
+                m_thickness += thickness;
+                if (m_thickness <= 0f) // nothing to average yet, the parts stay 0
+                {
+                    return;
+                }
+
+                var sum = background + sediment + poc + doc + chlorophyll + shading;
+                var lift = sum < MinExtinction ? MinExtinction - sum : 0f;
+
+                // running thickness-weighted mean
+                var weight = thickness / m_thickness;
+                Background += (background - Background) * weight;
+                Sediment += (sediment - Sediment) * weight;
+                POC += (poc - POC) * weight;
+                DOC += (doc - DOC) * weight;
+                Chlorophyll += (chlorophyll - Chlorophyll) * weight;
+                Shading += (shading - Shading) * weight;
+                Minimum += (lift - Minimum) * weight;
+            }
+        }
+
+        /// <summary>
+        ///     Get the light extinction coefficient of one layer, or of the whole column when
+        ///     lyrOpt is negative. If parts is given, it is cleared and filled with the
+        ///     contributions that make up the returned coefficient.
+        /// </summary>
+        public static float GetLightExtinction(Model model, int L, int index, int lyrOpt, int timeIdx, float[][] sedWC, float[][][] WQ, int[] IWQ,
+            LightExtinctionParts parts = null)
         {
             // IsWQ102 selects GetLightExtinction85, otherwise GetLightExtinction10300. The two
             // read different WQ variable indices for algae, POC and DOC, so WQ must be laid out
@@ -425,16 +499,19 @@
             var is10300 = !model.WQModule.IsWQ102;
             if (!is10300)
             {
-                return GetLightExtinction85(model, L, index, lyrOpt, timeIdx, sedWC, WQ, IWQ);
-            }
-
-            return GetLightExtinction10300(model, L, index, lyrOpt, timeIdx, sedWC, WQ, IWQ);
-        }
-
-
-
-        public static float GetLightExtinction10300(Model model, int L, int index, int lyrOpt, int timeIdx, float[][] sedWC, float[][][] WQ, int[] IWQ)
-        {
+                return GetLightExtinction85(model, L, index, lyrOpt, timeIdx, sedWC, WQ, IWQ, parts);
+            }
+
+            return GetLightExtinction10300(model, L, index, lyrOpt, timeIdx, sedWC, WQ, IWQ, parts);
+        }
+
+
+
+        public static float GetLightExtinction10300(Model model, int L, int index, int lyrOpt, int timeIdx, float[][] sedWC, float[][][] WQ, int[] IWQ,
+            LightExtinctionParts parts = null)
+        {
+            parts?.Clear();
+
             int i, k1, k2, k;
             float k_ew;
             float gB;
@@ -535,6 +612,10 @@
 
                     k_ext_av += k_ext;
                     k_ext_av += gZ2;
+
+                    parts?.AddLayer(model.Grid.ControlData.GridVertical.GlobalDzc[k], atmM.BACKE[L],
+                        k_ew * model.SedimentModule.ControlData.KeTss, sx * wqM.KePOC,
+                        WQValue(model, WQ, 2, IWQ, L, index, k) * wqM.KeDOC, k_ext, gZ2);
                 }
                 else
                 {
@@ -552,6 +633,9 @@
                         k_ext_av = model.TempModule.ControlData.SolarRadiation.ExtinctionFast;
                     }
 
+                    // k_ext_av is still the plain background here
+                    parts?.AddLayer(model.Grid.ControlData.GridVertical.GlobalDzc[k], k_ext_av,
+                        model.SedimentModule.ControlData.KeTss * k_ew);
                     k_ext_av = k_ext_av + model.SedimentModule.ControlData.KeTss * k_ew;
                 } // water quality is not on
 
@@ -576,8 +660,11 @@
         }
 
 
-        public static float GetLightExtinction85(Model model, int L, int index, int lyrOpt, int timeIdx,  float[][] sedWC, float[][][] WQ, int[] IWQ)
-        {
+        public static float GetLightExtinction85(Model model, int L, int index, int lyrOpt, int timeIdx,  float[][] sedWC, float[][][] WQ, int[] IWQ,
+            LightExtinctionParts parts = null)
+        {
+            parts?.Clear();
+
             int k;
             float k_ew;
 
@@ -663,6 +750,10 @@
                     // This variant has no separate shading term; only the chlorophyll term is
                     // added.
                     k_ext_av += k_ext;
+
+                    parts?.AddLayer(model.Grid.ControlData.GridVertical.GlobalDzc[k], atmM.BACKE[L],
+                        k_ew * model.SedimentModule.ControlData.KeTss, sx * wqM.KePOC,
+                        WQValue(model, WQ, 5, IWQ, L, index, k) * wqM.KeDOC, k_ext);
                 }
                 else
                 {
@@ -677,6 +768,9 @@
                         k_ext_av = model.TempModule.ControlData.SolarRadiation.ExtinctionFast;
                     }
 
+                    // k_ext_av is still the plain background here
+                    parts?.AddLayer(model.Grid.ControlData.GridVertical.GlobalDzc[k], k_ext_av,
+                        model.SedimentModule.ControlData.KeTss * k_ew);
                     k_ext_av = k_ext_av + (model.SedimentModule.ControlData.KeTss) * k_ew;
                 } // water quality is not on
 
